An edge rotation function whose stored edge transition is not a known transition type hands the bad number on silently, so a wrong setting is hard to trace. Leave a warning naming the setting and the number, without flooding the trace on repeated reads. The returned value must stay the same.

The EdgeTransition getter takes the Int32 stored under Sensor.Function.EdgeRotation.Edge.Transition and casts it straight to EdgeTransitionType. A C# enum cast accepts any number, and the comment above the property says outright that nothing checks it. An unknown number therefore travels on as an enum value that matches no member, and nothing records where it came from. The getter is the right place to notice this, because a number that reaches the store without passing through the setter is still seen when it is read.

I want a diagnostic, not a new rule. Throwing or substituting a default would change what readers get today, so the getter still returns the same cast value. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import, with System added for Enum. I pass the enum value itself to Enum.IsDefined, not the int, because IsDefined throws when the integer type differs from the enum's underlying type. I am assuming EdgeTransitionType is a plain enum; if it is a flags enum, combined values would be reported wrongly, and that still has to be checked.

A property like this is probably read many times by a display, so warning on every read would bury the message. I remember the last number reported and stay quiet while it is unchanged. A defined value clears that memory, so a setting that goes bad again is reported again. The text names the property and the number but not which function instance holds it.

Suppose 99 is stored and no member has that value. Today the getter returns (EdgeTransitionType)99 and leaves no trace. Afterwards it returns the same value, and the first read writes a warning containing 99; a second read writes nothing. A number that is a defined member gives the same result as now with no warning. A test with a trace listener should pin down the unchanged return value, the single warning over two reads, and a fresh warning after a valid value in between.

@@ -7,7 +7,9 @@
  * edge and filter ids match those in Corner, the angle range adds two more, and Context hands out
  * an EdgeRotationContext for formatting.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using Sensor.Core;
 using Sensor.IO.Properties;
@@ -85,15 +87,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Stored as the enum's int value; the cast does not check that the number is a defined
-		/// EdgeTransitionType member.
+		// Last undefined transition number that was traced, so repeated reads warn only once.
+		private int? reportedTransition;
+
+		/// <summary>
+		/// Stored as the enum's int value; a number that is not a defined EdgeTransitionType
+		/// member is traced as a warning and still returned as it is.
 		/// </summary>
 		public EdgeTransitionType EdgeTransition
 		{
 			get
 			{
-				return (EdgeTransitionType)Properties["Sensor.Function.EdgeRotation.Edge.Transition"].ValueAsInt32;
+				int stored = Properties["Sensor.Function.EdgeRotation.Edge.Transition"].ValueAsInt32;
+				EdgeTransitionType transition = (EdgeTransitionType)stored;
+				if (Enum.IsDefined(typeof(EdgeTransitionType), transition))
+				{
+					reportedTransition = null;
+				}
+				else if (reportedTransition != stored)
+				{
+					reportedTransition = stored;
+					Trace.TraceWarning("Sensor.Function.EdgeRotation.Edge.Transition holds {0}, which is not a defined EdgeTransitionType member.", stored);
+				}
+				return transition;
 			}
 			set
 			{
